The mailbox database limits (warning and posting quotas, item size, deleted item retention, replica age limit and maximum recipients) each need two separate writes: the value, and an Updated flag declared away from the property. Forgetting the flag leaves a setting that looks untouched, and for the two integer limits an intended zero cannot be told from one that was never set. Callers should be able to set any of these six limits and mark it as updated in one step. Plain property assignment must keep leaving the flags alone, and the serialized data must not change.

The class holds settings in auto-implemented properties and records whether a setting was deliberately changed in a separate public m_b flag. The header comment is explicit that such a flag starts false and that the property setter never changes it, so callers have to set it alongside the value. That is a two-step contract with nothing in the code to hold the steps together. If the second step is missed, the object keeps the new value but still reports the setting as not updated, and no compiler error or exception points at the omission.

The contract is most awkward for the mailbox database limits. Their flags are gathered after MaximumRecipients under the mailbox database comment, not beside the properties they belong to. Someone who reads the IssueWarningAt property sees a getter and a setter and no hint that a flag exists. The same goes for ProhibitPostAt, MaxItemSize, LocalReplicaAgeLimit and MaximumRecipients, while the comment above RetainDeletedItemsFor mentions a matching flag but not where it is declared. These six form one group with one problem, so I treat them together and leave the rest of the class as it is.

The integer limits show the cost best. The comment above RetainDeletedItemsFor says that an unset integer reads 0, the same as an explicit zero, and that only the matching flag separates them. On a fresh object, assigning 0 to RetainDeletedItemsFor leaves the value at 0 and m_bRetainDeletedItemsForUpdated at false, which is exactly the state before the assignment. The caller's intent is gone. With a call to SetRetainDeletedItemsFor(0), the value is 0 and the flag is true, so the request survives.

A text limit behaves a little differently but fails for the same reason. Assigning "1900MB" to IssueWarningAt today stores "1900MB" and leaves m_bIssueWarningAtUpdated false. Code that checks the flag first would probably skip the value altogether. SetIssueWarningAt("1900MB") stores the same text and leaves the flag true. Nothing is parsed or normalised on the way, because the property takes whatever text it is given and the new method should not be stricter than the property it writes.

The obvious alternative is to make the property setters raise the flags themselves. I decide against it because it changes the meaning of every existing assignment. Code that fills the object with current settings, and not with requested changes, would suddenly mark everything as updated. A serializer that restores an object through its public properties would run the same setters, and could raise flags that were false when the object was saved. The header states the present setter behaviour as a rule, so callers are entitled to rely on it.

That alternative has a second cost. A setter with a body needs a real backing field, so the properties would stop being auto-implemented. The header notes that the values live in the properties themselves and that field-based serializers copy flags and values together. Swapping the generated storage for named fields would alter the field names such a serializer writes, and data saved earlier might no longer load. Methods avoid this entirely, since they add no state and write only to members that already exist.

I also consider one general method that takes a setting name and a value. It would be shorter, but it would trade compile-time checking for a string lookup, and it would have to accept both text and integers through a single parameter. Six small methods, each with the type of its own property, are more verbose yet impossible to call with a misspelt setting. They also fit the file, which already spells out each setting separately.

The methods sit directly after the property they serve, so a reader who finds the value also finds the way to mark it. I name each one Set followed by the property name. The flags stay where they are and remain public, because existing code probably writes and reads them directly. Callers that set the value and the flag themselves end up in the same state as callers of the new methods, so the two styles can be mixed on one object.

MaximumRecipients needs a deliberate decision. There is also a public m_szMaximumRecipients string, and its comment says the two hold separate values. SetMaximumRecipients writes the property and raises m_bMaximumRecipientsUpdated, and it leaves the other string alone. Writing both would quietly join two values that the class documents as independent. On a fresh object, SetMaximumRecipients("500") therefore gives "500" in the property, true in the flag, and null still in m_szMaximumRecipients. The method's comment says so, since the similar names invite the opposite assumption.

Null and repeated calls are the remaining edge cases. Passing null to one of the text methods stores null and raises the flag, which is the same state a caller gets today by assigning null and setting the flag by hand. What a null limit means when it is applied is a matter for the consuming code. A second call replaces the value and leaves the flag true. There is no way back to false through these methods, but the public flag can still be cleared directly.

The header comment has to follow. It tells callers to set the flag alongside the value, which remains correct for plain assignment but is no longer the whole story for the database limits. I add a sentence saying that these limits also have Set methods that do both. The other comments in the area, on unset integers and on the separate recipients string, stay accurate.

A test should pin down three things. For each of the six limits, the method stores the exact argument and raises its own flag while the other five flags stay false, which would catch a copy-and-paste slip between near-identical methods. Plain assignment of each property must still leave its flag false. Zero deserves its own case for both integer limits, because there the flag is the only observable difference.

@@ -1,7 +1,9 @@
 /*
  * Stores one object's Exchange mailbox, mail contact and mail user settings, each with an
  * auto-implemented property. Most settings have a public m_b flag that starts false and is never
- * changed by the property setter, so callers set it alongside the value. Because the properties
+ * changed by the property setter, so callers set it alongside the value. The mailbox database
+ * limits also have Set methods, which store the value and raise the flag in one call, and plain
+ * assignment to those properties still leaves the flag alone. Because the properties
  * are auto-implemented, their values live in the properties themselves and not in the lowercase
  * fields beside them. Several m_sz string fields sit beside properties of the same name, and
  * writing one does not change the other. Field-based serializers copy the flags and values
@@ -225,6 +227,16 @@
             set;
         }
 
+        /// <summary>
+        /// Stores IssueWarningAt and raises m_bIssueWarningAtUpdated in one call. The text is
+        /// passed through as given.
+        /// </summary>
+        public void SetIssueWarningAt(string value)
+        {
+            IssueWarningAt = value;
+            m_bIssueWarningAtUpdated = true;
+        }
+
         string prohibitPostAt;
         public string ProhibitPostAt
         {
@@ -232,6 +244,16 @@
             set;
         }
 
+        /// <summary>
+        /// Stores ProhibitPostAt and raises m_bProhibitPostAtUpdated in one call. The text is
+        /// passed through as given.
+        /// </summary>
+        public void SetProhibitPostAt(string value)
+        {
+            ProhibitPostAt = value;
+            m_bProhibitPostAtUpdated = true;
+        }
+
         string maxItemSize;
         public string MaxItemSize
         {
@@ -240,6 +262,16 @@
         }
 
         /// <summary>
+        /// Stores MaxItemSize and raises m_bMaxItemSizeUpdated in one call. The text is passed
+        /// through as given.
+        /// </summary>
+        public void SetMaxItemSize(string value)
+        {
+            MaxItemSize = value;
+            m_bMaxItemSizeUpdated = true;
+        }
+
+        /// <summary>
         /// Unset integer settings read 0, the same as an explicit zero, and only the matching flag
         /// tells the two apart.
         /// </summary>
@@ -250,11 +282,31 @@
             set;
         }
 
+        /// <summary>
+        /// Stores RetainDeletedItemsFor and raises m_bRetainDeletedItemsForUpdated in one call, so
+        /// an explicit zero can be told from an unset value.
+        /// </summary>
+        public void SetRetainDeletedItemsFor(int value)
+        {
+            RetainDeletedItemsFor = value;
+            m_bRetainDeletedItemsForUpdated = true;
+        }
+
         int localReplicaAgeLimit;
         public int LocalReplicaAgeLimit
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Stores LocalReplicaAgeLimit and raises m_bLocalReplicaAgeLimitUpdated in one call, so an
+        /// explicit zero can be told from an unset value.
+        /// </summary>
+        public void SetLocalReplicaAgeLimit(int value)
+        {
+            LocalReplicaAgeLimit = value;
+            m_bLocalReplicaAgeLimitUpdated = true;
         }
 
         /// <summary>
@@ -267,6 +319,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Stores MaximumRecipients and raises m_bMaximumRecipientsUpdated in one call. The separate
+        /// m_szMaximumRecipients string is left unchanged.
+        /// </summary>
+        public void SetMaximumRecipients(string value)
+        {
+            MaximumRecipients = value;
+            m_bMaximumRecipientsUpdated = true;
+        }
+
         //mailbox database
 
         public bool m_bUseDatabaseAgeDefaultsUpdated = false, m_bUseDatabaseQuotaDefaultsUpdated = false, m_bUseDatabaseRetentionDefaultsUpdated = false;
